Every test that builds a SelfTrackingBase reads EFModel.sqlite.sql from disk and runs the whole script against an empty SQLite file. The schema is the same each time, so the setup cost grows with the number of tests and buys nothing after the first one.

Please make preparing the database cheap for every test after the first in a run. Each test must still start from its own fresh file, at the same path and under the same connection string, with nothing carried over from an earlier test. Existing tests should need no changes.

The constructor is the hot path here. It calls Ejecutar with File.ReadAllText of EFModel.sqlite.sql, so each instance reads the script, opens a connection, and has SQLite parse and run every statement on an empty file. Several test classes hold an instance in a field, under names such as applychanges, commonbl and serverfacade, and xUnit builds a new test class object per test, so this work is repeated per test. Unless the script opens its own transaction, which I have to check, each statement is probably also its own commit with its own flush to disk.

What the script leaves behind is just a database file, and its input does not change during a run. So I run it once per process, keep the bytes of the finished file, and let the constructor write those bytes to Archivo. Isolation is kept because every test still gets a separate file on disk, and what one test writes never reaches the array. Conexion is assembled as before from the same Archivo, which matters because the class comment says EF4 builds its mapping views once for that string.

I considered wrapping the script in a transaction instead. That would save flushes, but it still parses and runs everything per test, and it fails outright if the script has its own BEGIN or a statement that is not allowed inside a transaction. Turning synchronous writes off has the same limit: the script still runs every time. A template file on disk copied per test would work, but it would have to outlive all the tests and something would have to remove it at the end. A byte array goes away with the process, and an empty schema database should be small.

Take three tests that each construct SelfTrackingBase("applychanges"). Under the present lines the script is read three times and executed three times. Under the new lines the first construction runs CrearEsquema, which executes the script once, and all three then do a single File.WriteAllBytes. If a test with "serverfacade" follows in the same process, it costs one more write to its own path and no script run at all. A run of only one test gains nothing and pays for one extra small file.

Test classes may run in parallel, so two constructors can ask for the schema at the same moment. Lazy with its default mode lets one thread build while the other waits, which also keeps two builders off the same scratch path. The side effect is that a failure is remembered: if the script is missing or broken, every later construction in the run throws the same exception. Today each one would fail again by itself, so for a faulty script the outcome is the same. The scratch file uses the name esquema-base, which no test should take, and it is deleted in a finally that tolerates an IOException just as Dispose does.

One thing does get more delicate. SQLite discards a leftover journal beside an empty database, but beside a file with content it may take that journal as hot and roll it back into the file. Until now the constructor let SQLite start from nothing, and from now on it starts from a populated file. So I remove any -journal or -wal file next to Archivo before writing the bytes. File.Delete does nothing when the file is absent, so the normal case needs no check.

The builder needs to run SQL against a path before any instance exists, so the body of Ejecutar moves to a private static overload that takes the file, and the public method passes Archivo to it. Callers that use the one-argument form keep compiling and get the same behaviour. If the script inserts anything that depends on the clock, all tests of a run would now see the same value; I expect it to hold only table definitions, but that is worth a look.

A test should pin down isolation: construct an instance, insert a row through Ejecutar, dispose it, construct another with the same name, and check that Filas returns no rows for that table while Conexion is equal to the first one. A second check could hold two instances with different names at once and confirm that a row in one does not appear in the other. The existing tests already exercise the schema itself through their contexts.

@@ -10,10 +10,16 @@
     /// A SQLite file made from the EFModel.sqlite.sql shipped with the entities, and the context
     /// connection string that points at it. The file is made anew for each test under a path fixed by the
     /// name, so the tests of one class or collection (which run one at a time) reach it under one
-    /// connection string, and EF4 builds its mapping views for that string once per run.
+    /// connection string, and EF4 builds its mapping views for that string once per run. The script too
+    /// runs once per run: each test starts from its own copy of the database it leaves.
     /// </summary>
     internal sealed class SelfTrackingBase : IDisposable
     {
+        /// <summary>
+        /// The bytes of the database file as the script leaves it, built by the first test that needs it.
+        /// </summary>
+        private static readonly Lazy<byte[]> _esquema = new Lazy<byte[]>(CrearEsquema);
+
         public string Archivo { get; }
         public string Conexion { get; }
 
@@ -21,7 +27,10 @@
         {
             EFResourceResolver.Install();
             Archivo = ArchivoDePrueba(nombre);
-            Ejecutar(File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "EFModel.sqlite.sql")));
+            // The file starts with content, so SQLite would replay a journal left beside it into the new copy.
+            File.Delete(Archivo + "-journal");
+            File.Delete(Archivo + "-wal");
+            File.WriteAllBytes(Archivo, _esquema.Value);
             Conexion = "metadata=res://*/EFModel.csdl|res://*/EFModel.ssdl|res://*/EFModel.msl;provider=System.Data.SQLite;" +
                        "provider connection string=\"Data Source=" + Archivo + "\"";
         }
@@ -38,7 +47,12 @@
 
         public void Ejecutar(string sql)
         {
-            using (var c = new SQLiteConnection("Data Source=" + Archivo))
+            Ejecutar(Archivo, sql);
+        }
+
+        private static void Ejecutar(string archivo, string sql)
+        {
+            using (var c = new SQLiteConnection("Data Source=" + archivo))
             {
                 c.Open();
                 using (var cmd = c.CreateCommand()) { cmd.CommandText = sql; cmd.ExecuteNonQuery(); }
@@ -69,6 +83,23 @@
             return filas;
         }
 
+        /// <summary>
+        /// Runs the script on a scratch file and returns the bytes of the finished database.
+        /// </summary>
+        private static byte[] CrearEsquema()
+        {
+            string archivo = ArchivoDePrueba("esquema-base");
+            try
+            {
+                Ejecutar(archivo, File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "EFModel.sqlite.sql")));
+                return File.ReadAllBytes(archivo);
+            }
+            finally
+            {
+                try { File.Delete(archivo); } catch (IOException) { }
+            }
+        }
+
         public void Dispose()
         {
             SQLiteConnection.ClearAllPools();
